The supplier discount query spells out which table an EntryType refers to several times over: once for the code, once for the name, once in the joins and again, implicitly, in the sort. Supporting another entry type means getting all of those right together, and missing one gives blank names or oddly placed rows without any error. The listing order also depends on how NULLs happen to sort. We want each entry type described in one place and the order stated outright. Callers must get the same columns, values, rows and order as today.

The query resolves an entry by joining Department, Category and Item separately, each on EntryID plus a fixed EntryType of 1, 2 or 5. Because all three joins sit side by side, the select list has to work out again which one applies. It does that twice, with a three-level nested CASE for EntryCode and another of the same shape for EntryName. The mapping from type number to table is therefore written three times, and the ORDER BY carries a fourth, unstated copy of it.

That is the real cost of the present shape. A new entry type needs a join, a branch at the bottom of two nested CASE expressions and a position in the sort list. If the join is added but one CASE is forgotten, the query still runs and simply returns NULL in that column. If only the ORDER BY is forgotten, the new rows have NULL in all three sorted codes and land among the unresolved rows at the top. Nothing fails loudly in either case.

The order itself is correct but indirect. Sorting by Department.code, then Category.Code, then Item.ItemLookupCode puts items first only because an item row has NULL in the first two columns and SQL Server sorts NULL lowest. The textual order of the columns is the reverse of the order of the groups that come out, which is why the field needs a comment to explain it.

I want one block that answers "what entry is this?" for a discount row and returns a code, a name and a rank. An OUTER APPLY over a UNION ALL does this: one branch per type, each holding its type number, table, columns and rank. The select list then reads Entry.Code and Entry.Name with no CASE at all, and a further type becomes one more branch.

A flat CASE with three WHEN arms, or a COALESCE over the three codes, would be shorter than the nesting, but it would leave the mapping spread over the select list, the joins and the sort. A plain LEFT JOIN to a derived table holding all three tables with a type column is closer to what I want. I prefer the APPLY because each branch filters on the outer row's EntryType and EntryID directly, so it is plain that only one table matters for a given discount. The plan should probably still be looked at on a realistic Item table.

Row counts carry over. A discount with no match survives a LEFT OUTER JOIN with NULLs, and it survives OUTER APPLY the same way. Since the three branches demand different EntryType values, at most one of them can contribute for any discount, just as at most one join can match now. The UOM join and the supplier filter are separate from this and need no attention.

Take two discounts for the same supplier: one with EntryType 2 pointing at a category with code BEV, and one with EntryType 5 pointing at an item with lookup code 1001. Today their sort keys start as (NULL, BEV, NULL) and (NULL, NULL, 1001), so the item comes first because NULL precedes BEV in the second column. With ranks the keys start as (2, BEV) and (1, 1001), and the item still comes first, now because 1 is below 2. EntryCode is BEV and 1001 in both versions.

The delicate case is a row without a code. An EntryType of 3 matches nothing, so today all three codes are NULL and the row leads the list. The same happens to an EntryType of 1 whose department no longer exists, and to a matched entry whose own code column is NULL. Ordering by the bare rank would handle the first two, since the rank would be NULL, but it would move the third into its type's group. I therefore rank any row with a NULL code as 0, which keeps all three kinds together at the front, sorted among themselves by StartingDate, UOM code and MinQuantity.

One thing still has to be checked against the schema. The CASE expressions already merge the three code columns into one type for output, but the sort currently uses each column in its own type. After this it sorts the merged column. If the columns share a type and collation, which is probably so, nothing moves; if one were varchar and another nvarchar, punctuation inside codes could compare differently.

The comments have to follow. The header says that EntryType picks the join and that EntryCode is NULL for any other type; I reword it around the single block and also mention an EntryID missing from its table. The field's summary explains the NULL trick, which stops being the mechanism, so it should describe the ranks and say where a new type goes.

A test against a real SQL Server database should hold a department, a category, an item, an unknown type and a discount whose department is missing, all for one supplier. It should pin the full sequence: the two unresolved rows by StartingDate, then item, category and department, with code and name checked on each. Adding a matched entry with a NULL code, where the schema allows one, pins the rank of 0. Rows that tie on every sort key have no defined order today and still have none, so the test should avoid such ties.

@@ -1,9 +1,10 @@
 /*
  * Loads every discount for one supplier, joined to the entry it targets and to its unit of
- * measure. It uses its own connection, outside any transaction. EntryType picks the join: 1
- * matches Department, 2 Category and 5 Item. Each join is also filtered on EntryType, so at most
- * one of them matches a given row. EntryCode and EntryName come from whichever join matched and
- * are NULL for any other EntryType.
+ * measure. It uses its own connection, outside any transaction. The Entry block of the query is
+ * the one place that ties an EntryType to a table: 1 reads Department, 2 Category and 5 Item.
+ * Each branch is filtered on its own EntryType, so at most one of them matches a given discount.
+ * EntryCode and EntryName come from that branch. They are NULL when no branch matches, which is
+ * the case for any other EntryType and for an EntryID that is missing from its table.
  */
 namespace MELDADEX.Central.Manager.Services.Data.Suppliers
 {
@@ -22,46 +23,42 @@
     {
         private readonly IConnectionStringFactory _csf;
         /// <summary>
-        /// SQL Server sorts NULL first in ascending order, and each row has only one of the three
-        /// entry codes set. Rows therefore come out as other EntryType values first, then Item rows
-        /// by lookup code, then Category, then Department. Within one entry, rows sort by
+        /// Each branch of Entry carries a SortRank: 1 for Item, 2 for Category, 3 for Department. A
+        /// row without an entry code ranks 0, whatever its EntryType. Rows therefore come out as
+        /// those without a code first, then Item rows by lookup code, then Category rows by code,
+        /// then Department rows by code. To support another EntryType, add a branch with its own
+        /// SortRank. Within one entry, rows sort by
         /// StartingDate, then UOM code, then MinQuantity.
         /// </summary>
         private string strSQLGetSupplierDiscountfromSuppID = @"SELECT POC_SupplierDiscount.ID,  POC_SupplierDiscount.SupplierID, POC_SupplierDiscount.EntryType, POC_SupplierDiscount.EntryID, POC_SupplierDiscount.StartingDate, POC_SupplierDiscount.EndingDate, POC_SupplierDiscount.UOMID, POC_SupplierDiscount.MinQuantity, POC_SupplierDiscount.Discount, POC_SupplierDiscount.SyncGuid, 
 POA_UOM.Code AS UOMCode,
 
-CASE WHEN(POC_SupplierDiscount.EntryType = 1) THEN
-	(Department.code) 
-ELSE
-	CASE WHEN(POC_SupplierDiscount.EntryType = 2) THEN
-		(Category.Code)
-	ELSE
-		CASE WHEN(POC_SupplierDiscount.EntryType = 5) THEN
-			(Item.ItemLookupCode) 
-		END
-	END
-END AS EntryCode,
-
-CASE WHEN(POC_SupplierDiscount.EntryType = 1) THEN
-	Department.Name
-ELSE
-	CASE WHEN(POC_SupplierDiscount.EntryType = 2) THEN
-		Category.Name
-	ELSE
-		CASE WHEN(POC_SupplierDiscount.EntryType = 5) THEN
-			Item.Description
-		END
-	END
-END AS EntryName 
+Entry.Code AS EntryCode,
+Entry.Name AS EntryName
 
 FROM POC_SupplierDiscount
-LEFT OUTER JOIN Department ON POC_SupplierDiscount.EntryID = Department.ID  AND POC_SupplierDiscount.EntryType = 1
-LEFT OUTER JOIN Category ON POC_SupplierDiscount.EntryID = Category.ID AND POC_SupplierDiscount.EntryType = 2
-LEFT OUTER JOIN Item ON POC_SupplierDiscount.EntryID = Item.ID AND POC_SupplierDiscount.EntryType = 5
+OUTER APPLY
+(
+	SELECT Department.code AS Code, Department.Name AS Name, 3 AS SortRank
+	FROM Department
+	WHERE POC_SupplierDiscount.EntryType = 1 AND Department.ID = POC_SupplierDiscount.EntryID
+
+	UNION ALL
+
+	SELECT Category.Code, Category.Name, 2
+	FROM Category
+	WHERE POC_SupplierDiscount.EntryType = 2 AND Category.ID = POC_SupplierDiscount.EntryID
+
+	UNION ALL
+
+	SELECT Item.ItemLookupCode, Item.Description, 1
+	FROM Item
+	WHERE POC_SupplierDiscount.EntryType = 5 AND Item.ID = POC_SupplierDiscount.EntryID
+) AS Entry
 LEFT OUTER JOIN POA_UOM ON POC_SupplierDiscount.UOMID = POA_UOM.ID 
 
 WHERE (POC_SupplierDiscount.SupplierID = @SuppID) 
-ORDER BY Department.code,Category.Code, Item.ItemLookupCode, POC_SupplierDiscount.StartingDate, POA_UOM.Code, POC_SupplierDiscount.MinQuantity";
+ORDER BY CASE WHEN Entry.Code IS NULL THEN 0 ELSE Entry.SortRank END, Entry.Code, POC_SupplierDiscount.StartingDate, POA_UOM.Code, POC_SupplierDiscount.MinQuantity";
 
         /// <summary>
         /// Constructor
